The process that sets the gap size of a category axis can only reach one plot at a time. A page object whose chart combines several column or bar plots therefore needs one process per plot, and the caller has to know every plot key in advance. If one is missed, the gaps in the same chart no longer match.

It should be possible to give only a page object and a value, and have the gap size set on every plot in that page object. Setting it on a single plot must keep working exactly as it does now, and so must existing calls.

The class is named after the category axis, but what it does is narrower. Its summary says it replaces the gap size of one plot in one page object, and the check in VisitPlotDefinition enforces that: when plotDefinition.Key differs from PlotKey, the plot goes back untouched. The constructor stores a page object key, a plot key and a value, so there is no way to say "this page object, all of its plots".

That matters as soon as a chart holds more than one plot with a gap. To a user the gap belongs to the axis, and uneven gaps look like a mistake. Today the caller has to collect the plot keys and run the process once for each of them. Each run probably walks the project again, since the base class is a project visitor, though that cost is secondary. The real weakness is that the caller must list plots that the visitor is about to meet anyway.

The smallest honest extension is a second constructor that takes only the page object key and the value, plus a read-only flag, AppliesToAllPlots, that the plot check consults. The new constructor chains to the existing one, so the assignments stay in one place, and then sets the flag. The two constructors differ in their number of arguments, so a call with three arguments still binds to the one it binds to now, and there the flag stays false.

I considered treating an empty plot key as "all plots" and leaving out the flag. I don't like that. A caller that passes an empty key by accident today most likely changes nothing, because no plot matches it; under that scheme the same slip would silently restyle the whole chart. An explicit flag keeps the two intentions apart. Accepting a list of keys is the other candidate, but it leaves the caller with the very bookkeeping that causes the trouble.

PlotKey still needs some value in the new case. I use default(PlotDefinitionKey), which compiles whether the key type is a class or a struct, and I say so in the property's documentation so that nobody reads the key without looking at the flag. The order of the check matters for the same reason: the flag comes first, and the short circuit means the default key is never compared with a real one.

Take a page object with two column plots, keyed A and B, and a new gap value of 0.5. With the present check, a process built for plot A lets A through and returns B as it is, so B keeps its old gap. Built with three arguments, the new process does the same: AppliesToAllPlots is false, the comparison decides, and B is returned. Built with two arguments, the flag is true, the condition is false for both plots, and both go on to receive 0.5.

Plots that have no gap size, such as a pure line plot in a combined chart, need thought because they now pass the key check as well. That is not new in kind, since a caller could always pass the key of such a plot, and the process hands it back unchanged. I want the class summary to state this, because with all plots addressed it becomes an ordinary case and not a caller's slip. Other page objects remain out of reach in both modes, and the summary keeps saying so.

Tests should pin down four things: the three-argument form changes only the plot with the matching key and returns the other instance itself; the two-argument form changes every column and bar plot in the page object; a plot without a gap size in that page object comes back as the same instance; and a second page object is left alone in both forms.

@@ -7,8 +7,8 @@
 namespace Dratanor.Oak.Core.Behavior.Processes
 {
     /// <summary>
-    /// Replaces the gap size of one plot in one page object and returns every other page object and
-    /// plot unchanged.
+    /// Replaces the gap size of one plot, or of all plots, in one page object. Every other page
+    /// object and plot is returned unchanged, and so is a plot of a type that has no gap size.
     /// </summary>
     public sealed class SetCategoryAxisGapValueProcess : ProjectVisitorProcess
     {
@@ -17,6 +17,17 @@
             PageObjectKey = pageObjectKey;
             PlotKey = plotKey;
             Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a process that sets the gap size on all plots of the page object.
+        /// </summary>
+        /// <param name="pageObjectKey">The page object key.</param>
+        /// <param name="value">The gap size to set on each plot.</param>
+        public SetCategoryAxisGapValueProcess(PageObjectKey pageObjectKey, Modification.ModableValue<double, SizeSettingMode> value)
+            : this(pageObjectKey, default(PlotDefinitionKey), value)
+        {
+            AppliesToAllPlots = true;
         }
 
 
@@ -33,9 +44,20 @@
         /// Gets the plot key.
         /// </summary>
         /// <value>
-        /// The plot key.
+        /// The plot key. It holds the default value of its type and has no meaning if
+        /// <see cref="AppliesToAllPlots"/> is <c>true</c>.
         /// </value>
         public PlotDefinitionKey PlotKey
+        { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the gap size is set on all plots of the page object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all plots of the page object are changed; <c>false</c> if only the plot
+        /// with the key <see cref="PlotKey"/> is changed.
+        /// </value>
+        public bool AppliesToAllPlots
         { get; }
 
         /// <summary>
@@ -71,9 +93,10 @@
         /// <returns></returns>
         protected override IPlotDefinition VisitPlotDefinition(IPlotDefinition plotDefinition)
         {
-            // Only the plot with the matching key is changed, and other plots keep their
-            // instances.
-            if (plotDefinition.Key != PlotKey)
+            // Unless all plots are addressed, only the plot with the matching key is changed, and
+            // other plots keep their instances. The flag is tested first because PlotKey holds no
+            // real key when all plots are addressed.
+            if (!AppliesToAllPlots && plotDefinition.Key != PlotKey)
             {
                 return plotDefinition;
             }
